In the inspection editor form, the code that builds a record's tree node is written out twice: once when the form loads and once after a new document is created. The search for an already open child window also exists twice, as does the sequence that shows a field editor. A change to a node's icons, menu or naming can therefore reach one copy and miss the other. Each of these should be written once and used everywhere it applies. Users and calling code must notice no difference: same nodes, icons, captions and window activation.

The form fills its tree in two situations. On load it walks the stored records that a root's filter accepts and makes a child node for each. After a new document is created it makes one more child node for that record under a root. Both places write the whole construction by hand: Name from the record id, Text from Slmc, the ItemContextMenu, image index 1 for both the normal and selected state, adding to the root, and then image index 2 twice on the root.

The two copies agree today, but only because someone kept them in step. They even set the properties in a different order, the load version starting with Name and the creation version starting with the context menu, so it takes a careful read to see that they produce the same thing. If one of them got a new icon or a tooltip, a record would look different depending on whether it was created in this session or loaded from storage, and reopening the form would hide the difference.

The lookup for open child windows has the same shape. Both OpenDocument and ShowBasicInfo_ItemClick declare a found flag, loop over MdiChildren, activate what matches, set the flag and return if it is set. Only the condition differs: one compares the window's Text with the title, the other compares its exact type with BasicInfoForm. Everything else around that condition is scaffolding.

The third repetition is smaller. Both branches of OpenDocument that end in an editor construct a FieldEditorForm, set its Text, set MdiParent to this form and call Show. The new-document branch takes the id and caption from the record, while the stored-document branch takes them from its parameters. The four steps themselves are identical.

I plan three private helpers. AddRecordNode takes a root and an AttachmentRecord and does all the node work, including the root's icon. ActivateOpenChildren takes a condition, activates every child that satisfies it and returns whether there was one. ShowFieldEditor takes the caption, document type, jbxxId and document id. The callers then read as what they decide, and the mechanics live in one place each.

For the window lookup I could use FirstOrDefault on MdiChildren and activate the single result. That is shorter, but it is not what the loops do: they keep going after a match, so if two children share a caption both get activated, and the later one in the array is activated last. Picking the first would leave a different window in front. I keep the full loop and say in a comment that every match is activated.

I also consider a lookup by caption and another by type, perhaps a generic one. Two methods would bring back the same loop twice, and a generic version written with an is check would accept subclasses, whereas the present code compares GetType() with typeof(BasicInfoForm) exactly. Passing the condition as a Func<Form, bool> leaves each comparison at its call site just as it is, and the remark about subclasses stays beside the comparison it explains.

Another tempting step is to fold the two editor branches of OpenDocument into one tail that computes an id and a caption and then opens the editor. I leave the branches alone. The condition on the second one requires an empty template id and a non-empty document id, and a shared tail would need extra care so that a call with neither id still opens nothing. Sharing only the four opening steps removes the repetition without touching that decision.

Take a record with id "a1" and Slmc "Notice2" whose root currently shows its initial icon. Under the present load code the root gains a child with Name "a1", Text "Notice2", the item menu and images 1 and 1, and the root's images become 2 and 2. With the helper, AddRecordNode(filter.Node, std) yields exactly the same child and the same root images. If the record is instead the one just created, the call becomes AddRecordNode(tn, obj) with the same outcome. A root that no record matches never reaches the helper, so its icon stays untouched, just as it does now.

Now the windows. The document tree code calls OpenDocument with the node's Text as title, an empty template id and the node's Name as document id. With title "Notice2" and no such window open, the loop finds nothing, found stays false, and the last branch opens an editor captioned "Notice2" for document "a1". A second identical call activates that window and returns. After the change the first call gets false from ActivateOpenChildren and goes on to ShowFieldEditor, and the second gets true and returns, so the result is the same both times.

One ordering detail deserves a thought. In the new-document branch the caption is currently read from the record after the FieldEditorForm is constructed, while a helper receives it as an argument and so reads it before. The constructor is handed only three strings and never the record object, so I see no way for it to alter the caption in between. Within the node helper, the property order is irrelevant because the node is not attached to the tree until all of them are set.

Nothing that other code relies on moves. OpenDocument keeps its five parameters, and the calls that other parts of the class make to it compile and behave as before. InspectionId, which other forms assign, is not involved. The helpers are private instance methods because they need ItemContextMenu, MdiChildren and the form itself as the parent. The class is partial, so the new names must not collide with members in its other parts. They are specific enough that a clash is unlikely, and the build would expose one with the same signature. Func comes from System, which the file needs already for EventArgs and Guid, so I expect no new import.

The comments need to travel with the code. The remark on load that Name and Text use the same pairing as OpenDocument describes a relation between two copies, and with one copy it no longer makes sense, so the helper simply states what the two properties carry. The explanation of images 1 and 2 moves there as well. The notes in OpenDocument about captions being found again later remain true, since the editor still gets the Slmc value or the caller's title as its Text.

A test worth having would compare the two routes into the tree: create a document, note its node's Name, Text, menu and image indexes along with the root's, then load a fresh form for the same inspection and check that the same values appear. Beyond that, opening a stored document twice should leave one editor with that caption, and asking for the basic information window twice should leave one BasicInfoForm. A case with two children sharing a caption would pin down that both are activated, in order. These probably need a UI harness and a test database, so a short manual pass over the same steps is the realistic minimum.

@@ -106,19 +106,7 @@
                 filter.Node = tn;
                 foreach (var std in records.Where(filter.MatchesNode))
                 {
-                    TreeNode node = new TreeNode();
-                    // Node Name carries the record id and Text its Slmc value, the same pairing
-                    // OpenDocument uses for the nodes it adds.
-                    node.Name = (string)GetWsRecordId(std);
-                    node.Text = (string)GetWsRecordSlmc(std);
-                    node.ContextMenuStrip = this.ItemContextMenu;
-                    // Image 1 marks a record node; the root switches to image 2 once it has at
-                    // least one child.
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                    filter.Node.Nodes.Add(node);
-                    filter.Node.ImageIndex = 2;
-                    filter.Node.SelectedImageIndex = 2;
+                    AddRecordNode(filter.Node, std);
                 }
             }
 
@@ -137,16 +125,7 @@
         {
             // Every MDI child whose Text equals title is activated, and the method then returns
             // without creating or opening anything.
-            bool found = false;
-            foreach (Form form in this.MdiChildren)
-            {
-                if (form.Text == title)
-                {
-                    form.Activate();
-                    found = true;
-                }
-            }
-            if (found)
+            if (ActivateOpenChildren(form => form.Text == title))
             {
                 return;
             }
@@ -209,32 +188,18 @@
                     {
                         continue;
                     }
-                    TreeNode node = new TreeNode();
-                    node.ContextMenuStrip = this.ItemContextMenu;
-                    node.Name = (string)GetWsRecordId(obj);
-                    node.Text = (string)GetWsRecordSlmc(obj);
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                    tn.Nodes.Add(node);
-                    tn.ImageIndex = 2;
-                    tn.SelectedImageIndex = 2;
+                    AddRecordNode(tn, obj);
                 }
                 // The editor gets the record id, and its caption comes from Slmc, so a later
                 // OpenDocument call with that caption finds and activates it.
-                FieldEditorForm editor = new FieldEditorForm(documentType, jbxxId, (string)GetWsRecordId(obj));
-                editor.Text = (string)GetWsRecordSlmc(obj);
-                editor.MdiParent = this;
-                editor.Show();
+                ShowFieldEditor((string)GetWsRecordSlmc(obj), documentType, jbxxId, (string)GetWsRecordId(obj));
                 return;
             }
             if (string.IsNullOrEmpty(templateId) && !string.IsNullOrEmpty(documentId))
             {
                 // Opens an already stored document by id, using the caller's title as the caption
                 // the check above compares against.
-                FieldEditorForm editor = new FieldEditorForm(documentType, jbxxId, documentId);
-                editor.Text = title;
-                editor.MdiParent = this;
-                editor.Show();
+                ShowFieldEditor(title, documentType, jbxxId, documentId);
             }
         }
 
@@ -263,6 +228,54 @@
                     child.ContextMenuStrip = this.ItemContextMenu;
                 }
             }
+        }
+
+        /// <summary>
+        /// 在根节点下添加文书记录节点
+        /// </summary>
+        private void AddRecordNode(TreeNode root, AttachmentRecord record)
+        {
+            TreeNode node = new TreeNode();
+            // Node Name carries the record id and Text its Slmc value.
+            node.Name = (string)GetWsRecordId(record);
+            node.Text = (string)GetWsRecordSlmc(record);
+            node.ContextMenuStrip = this.ItemContextMenu;
+            // Image 1 marks a record node; the root switches to image 2 once it has at least one
+            // child.
+            node.ImageIndex = 1;
+            node.SelectedImageIndex = 1;
+            root.Nodes.Add(node);
+            root.ImageIndex = 2;
+            root.SelectedImageIndex = 2;
+        }
+
+        /// <summary>
+        /// 激活符合条件的已打开子窗口,至少激活一个时返回true
+        /// </summary>
+        private bool ActivateOpenChildren(Func<Form, bool> isMatch)
+        {
+            // Every matching child is activated, not only the first one.
+            bool found = false;
+            foreach (Form form in this.MdiChildren)
+            {
+                if (isMatch(form))
+                {
+                    form.Activate();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 以子窗口方式打开文书编辑器
+        /// </summary>
+        private void ShowFieldEditor(string title, string documentType, string jbxxId, string documentId)
+        {
+            FieldEditorForm editor = new FieldEditorForm(documentType, jbxxId, documentId);
+            editor.Text = title;
+            editor.MdiParent = this;
+            editor.Show();
         }
 
         private void ItemTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -277,17 +290,8 @@
         /// </summary>
         private void ShowBasicInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool found = false;
-            foreach (Form form in this.MdiChildren)
-            {
-                // Exact type comparison: a subclass of BasicInfoForm would not count as a match.
-                if (form.GetType() == typeof(BasicInfoForm))
-                {
-                    form.Activate();
-                    found = true;
-                }
-            }
-            if (found)
+            // Exact type comparison: a subclass of BasicInfoForm would not count as a match.
+            if (ActivateOpenChildren(form => form.GetType() == typeof(BasicInfoForm)))
             {
                 return;
             }
